Every reload of the comp-off entries list throws the user back to the top. Saving or cancelling an edit, deleting an entry, adding one or changing a filter selects the first row and loses both the scroll position and any sort made by clicking a column header. Working down a long list means finding your place again after each action. We want the chosen sort to survive every reload, and the selected entry to stay selected and in place while it is still listed. If it is gone after an add, edit or delete, select the row now at its position; after a filter change, the first row is fine.

All refreshes of this list go through PopulateDataGrid. It fetches a fresh DataTable and assigns it to bindingSource1.DataSource, then points the grid and the navigator at that same source. Nothing is read from the grid beforehand and nothing is put back afterwards, so whatever the user has arranged on screen lasts only until the next reload.

Three separate things get lost, for related reasons. A new list behind a BindingSource starts at position 0, so the grid selects its first row and the view goes back to the top. A header click sorts the view that belongs to the old table, and the new table arrives with its own unsorted view. The order on screen therefore falls back to whatever the data layer returns.

This hurts most after edit and delete. Both act on one selected row and both finish by reloading, so someone correcting a run of entries has to find the next one again each time. Cancelling the edit dialog costs the same, because the reload follows ShowDialog without looking at how the dialog was closed.

Suppose 40 entries are listed, sorted by a date header in descending order, with the row at index 24 selected and index 15 at the top of the view. The user opens that entry and closes the dialog. Today the list comes back in the data layer's order with index 0 selected. With the new behaviour the same column is sorted descending again, the entry is found by its id, and if it is still at index 24 the top row is 24 - (24 - 15), which is 15. The screen looks as it did before.

I identify the selected entry by EmployeeLeaveEntryId, not by row index. The edit and delete handlers already rely on that cell, and an index alone is wrong as soon as an edit moves the entry within the sort order or a filter shortens the list. The index is still worth remembering, but only as a fallback for when the id has gone.

That fallback should depend on why the list reloads. After a delete the old id can never be found, and the useful row is the one that has moved up into the gap. After a filter change the old index means nothing in a different set of rows, so the first row, which is what the user gets today, is the honest answer. PopulateDataGrid therefore takes an optional KeepPlace argument that defaults to false. The add, delete and edit handlers pass true, and every existing call without an argument still compiles and means "filter changed".

Deleting at the end of the list needs a bound. With 40 rows and index 39 selected, the reload leaves 39 rows and index 39 no longer exists. Taking the smaller of the old index and the last valid one gives 38, so the new last row is selected. If the deleted entry was the only one, the count is 0 and the method returns before it touches any position.

Filtering is the other case worth tracing. Take the entry at index 24 with 15 at the top, and a filter that keeps it but moves it to index 3. The computed top row is 3 - 9, which is -6, so it is held at 0 and the entry stays selected near the top. If the filter drops the entry, the search returns -1, KeepPlace is false, and the position is left on the first row. Once that happens the first row is the new selection, so widening the filter later does not bring the earlier entry back. I accept that, since remembering entries that are no longer listed would be surprising.

An edit can also push an entry out of the current filter, for example when a changed value no longer matches. There KeepPlace is true, so the selection lands on the row that now sits at the old index. Adding can have a similar effect when a page size limits the rows: new entries may probably push the selected one past the limit, and the same fallback covers it.

The order of restoring matters. The sort has to go first, because the row indexes used afterwards are those of the sorted view. The sort is also reapplied when the result is empty. Otherwise a filter that briefly matches nothing would drop the chosen order for good. It is skipped when no column was sorted, or when the column is not bound to the new data, since a bound grid cannot sort on such a column.

One alternative is to keep the order in the BindingSource's own Sort string, which is reapplied whenever its list changes. A header click does not write that string, though, so it would mean handling header clicks and turning them into column names myself. Reading SortedColumn and SortOrder from the grid just before the reload gets the same facts with no new event wiring and no field that could fall out of step. It needs ListSortDirection, hence the System.ComponentModel import.

To move the selection I set bindingSource1.Position and leave the grid's CurrentCell alone. The navigator is bound to the same source, so its position follows together with the grid. It also avoids choosing a cell: assigning CurrentCell to a hidden cell throws, and the id column is hidden according to the delete handler's comment. The scroll position is restored only when the grid was displaying a row before the reload, because setting it on a grid with no room for rows throws as well.

Finding the entry is a walk over the grid's rows with one conversion each. With all records shown this is linear in the list length, which should be small next to the query that has just run. A lookup through the binding source would need the bound property name and a key of exactly the column's type, and both would be new assumptions here. The first load is unaffected: no row is selected yet, so the method returns early and the first row stays current.

Tests should pin the visible outcomes: the sort column and direction after a reload, the same id selected after an edit that reorders it, the neighbouring row after deleting in the middle and at the end, and the first row when a filter excludes the selected entry. An empty result followed by a wider filter should still show the chosen sort. The main menu and the existing tests create the form without arguments, and that stays valid. Any existing check that expects the first row after a reload with another row selected needs a look, because that is the difference being asked for.

@@ -2,7 +2,8 @@
  * Lists comp-off leave entries in a filterable, pageable grid and opens the add, edit and delete
  * actions for them. Every filter control's change event ends in PopulateDataGrid. That method
  * builds a filter string with GenerateFilterExpression, fetches a DataTable through DataGridDAL
- * and binds it through bindingSource1 to both the grid and the navigator. The isDirtyLoad flag
+ * and binds it through bindingSource1 to both the grid and the navigator. It then puts back the
+ * sort, the selected entry and the scroll position the user had before. The isDirtyLoad flag
  * blocks those refreshes until the Load handler has filled every combo box, so the first query
  * runs only once. Non-admin users get the toolbar buttons their permission ids allow, and their
  * rows are narrowed to their own company, department and location lists.
@@ -11,6 +12,7 @@
 using System.Configuration;
 using System.Windows.Forms;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using pelteLin_Library;
 using System.Net.NetworkInformation;
@@ -142,12 +144,28 @@
 
         /// <summary>
         /// The date pickers, text boxes, combos and dialogs all refresh through here; it does
-        /// nothing while isDirtyLoad is true.
-        /// </summary>
-        private void PopulateDataGrid()
+        /// nothing while isDirtyLoad is true. The sort always survives, and the selected entry stays
+        /// selected while it is still listed. KeepPlace decides what happens when it is not: true
+        /// (after add, edit or delete) selects the row now at its index, false (after a filter
+        /// change) leaves the first row selected.
+        /// </summary>
+        private void PopulateDataGrid(bool KeepPlace = false)
         {
             if (isDirtyLoad == false)
             {
+                // Read before the new table is bound, because binding it drops the sort, the
+                // selection and the scroll position.
+                DataGridViewColumn SortedColumn = DG_EmployeeCompOff.SortedColumn;
+                SortOrder SortedOrder = DG_EmployeeCompOff.SortOrder;
+                int FirstDisplayedIndex = DG_EmployeeCompOff.FirstDisplayedScrollingRowIndex;
+                int SelectedIndex = -1;
+                long SelectedEntryId = 0;
+                if (DG_EmployeeCompOff.SelectedRows.Count > 0)
+                {
+                    SelectedIndex = DG_EmployeeCompOff.SelectedRows[0].Index;
+                    SelectedEntryId = Convert.ToInt64(DG_EmployeeCompOff.SelectedRows[0].Cells["EmployeeLeaveEntryId"].Value);
+                }
+
                 pelteLin_Library.Data_Access_Layler.DataGridDAL objEmployeeLeaveEntriesDAL = new DataGridDAL();
                 string RecordPerPage = toolStripComboBox_RecordPerPage.SelectedItem.ToString();
                 // The "All" page-size item is sent to the data layer as 0; the numeric items go
@@ -170,8 +188,78 @@
 
                 DG_EmployeeCompOff.DataSource = bindingSource1;
                 bindingNavigator1.BindingSource = bindingSource1;
-            }
-        }
+
+                // The sort goes first, because the row indexes used after it are those of the
+                // sorted view.
+                RestoreSort(SortedColumn, SortedOrder);
+                RestorePlace(SelectedEntryId, SelectedIndex, FirstDisplayedIndex, KeepPlace);
+            }
+        }
+
+        /// <summary>
+        /// Applies the header sort again. This also runs for an empty result, so a filter that
+        /// matches nothing does not lose the chosen order.
+        /// </summary>
+        private void RestoreSort(DataGridViewColumn SortedColumn, SortOrder SortedOrder)
+        {
+            // A bound grid can only sort on a column that is bound to the current data.
+            if (SortedColumn == null || SortedOrder == SortOrder.None || SortedColumn.IsDataBound == false)
+            {
+                return;
+            }
+            ListSortDirection Direction = SortedOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            DG_EmployeeCompOff.Sort(SortedColumn, Direction);
+        }
+
+        /// <summary>
+        /// Selects the remembered entry again and scrolls so that it keeps its distance from the
+        /// top of the grid. SelectedIndex is -1 when no row was selected before the reload.
+        /// </summary>
+        private void RestorePlace(long SelectedEntryId, int SelectedIndex, int FirstDisplayedIndex, bool KeepPlace)
+        {
+            int LastIndex = bindingSource1.Count - 1;
+            if (SelectedIndex < 0 || LastIndex < 0)
+            {
+                return;
+            }
+
+            int RowIndex = FindEntryRowIndex(SelectedEntryId);
+            if (RowIndex < 0 && KeepPlace)
+            {
+                // Deleting the last row leaves its index past the end, so the new last row is used.
+                RowIndex = Math.Min(SelectedIndex, LastIndex);
+            }
+            if (RowIndex < 0)
+            {
+                return;
+            }
+
+            // Moving the shared binding source moves the grid and the navigator together.
+            bindingSource1.Position = RowIndex;
+
+            // -1 means the grid was showing no rows; scrolling it then could throw.
+            if (FirstDisplayedIndex >= 0)
+            {
+                int TopIndex = RowIndex - (SelectedIndex - FirstDisplayedIndex);
+                DG_EmployeeCompOff.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(TopIndex, LastIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row index of the entry, or -1 when it is not listed.
+        /// </summary>
+        private int FindEntryRowIndex(long EntryId)
+        {
+            foreach (DataGridViewRow dataGridViewRow in DG_EmployeeCompOff.Rows)
+            {
+                if (Convert.ToInt64(dataGridViewRow.Cells["EmployeeLeaveEntryId"].Value) == EntryId)
+                {
+                    return dataGridViewRow.Index;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Matches entries whose range overlaps the chosen range. Take a filter of day 10 to 20: an
         /// entry on days 12–14 passes the first clause, days 5–12 the second, and days 5–25 the
@@ -365,7 +453,7 @@
         {
             frmAssignEmployeeCompOff frm_AssignEmployee = new frmAssignEmployeeCompOff();
             frm_AssignEmployee.ShowDialog();
-            PopulateDataGrid(); 
+            PopulateDataGrid(true);
         }
 
         private void bindingNavigatorEditItem_Click(object sender, EventArgs e)
@@ -375,7 +463,8 @@
 
         /// <summary>
         /// The grid has MultiSelect off, so at most one row is selected. Each selected row is
-        /// deleted by its hidden EmployeeLeaveEntryId, then the grid reloads once after the loop.
+        /// deleted by its hidden EmployeeLeaveEntryId, then the grid reloads once after the loop and
+        /// selects the row that has moved into the deleted row's place.
         /// </summary>
         private void bindingNavigatorDeleteItem_MouseDown(object sender, MouseEventArgs e)
         {
@@ -393,7 +482,7 @@
                         objEmployeeLeaveEntryDAL.DeleteEmployeeLeaveEntry(EmployeeLeaveEntryId);
                     }
                     MessageBox.Show("Employee CompOff Deleted Successfully.".Replace("Employee", EmployeeCustomText), "Employee CompOff".Replace("Employee", EmployeeCustomText), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    PopulateDataGrid();
+                    PopulateDataGrid(true);
                 }
             }
             else
@@ -428,7 +517,7 @@
                 long EmployeeLeaveEntryId = Convert.ToInt64(DG_EmployeeCompOff.SelectedRows[0].Cells["EmployeeLeaveEntryId"].Value);
                 objfrmAddEditEmployeeCompOff.EmployeeCompOffEntryId = EmployeeLeaveEntryId;
                 objfrmAddEditEmployeeCompOff.ShowDialog();
-                PopulateDataGrid();
+                PopulateDataGrid(true);
             }
             else
             {
